The client's constructor starts two background listening loops, one for server events and one for the stream. Each carries its own copy of the code that catches a failure and passes it to the error handler, and the options for starting the stream loop are spelled out a second time where that loop is restarted after a cancel. A later change to how failures are reported or how the loops run could easily reach one copy and miss another. Please have that behaviour defined once for all three starts. Nothing should change for callers: same threads, same exceptions handed to the handler, same restart.

The constructor starts two loops. For events it passes Task.Factory.StartNew a lambda that calls ListenToServerEvents inside a try, with a catch that invokes _onErrorEventHandler, and it asks for TaskCreationOptions.LongRunning. For the stream it builds _listenToServer, an Action with the same try and the same catch around ListenToServer, and then starts that with the same option. The restart code makes the third start, again naming the factory and the option. The only real differences between the first two are the method called and its arguments.

The cost is that one policy lives in several places. The comment saying that the exception is caught so the task completes normally sits only on the event copy, and so does the one explaining LongRunning, although both apply equally to the stream loop. Anyone who wants to adjust the reporting has to notice that the two catch blocks are twins, and anyone who wants to adjust how the loops are scheduled has to find three calls.

I want one private method, StartListening, that takes the loop as an Action, wraps it in the try and catch, and starts it with LongRunning. The constructor then states only what differs: ListenToServerEvents(eventPort) for one, ListenToServer(streamPort, true) for the other. Both explanatory comments move to the shared method, where they cover every loop. I reword the LongRunning one slightly, because a stream loop that gets cancelled and restarted does not necessarily last for the life of the client.

A smaller step would be a helper that only wraps an action in the error reporting and returns another action. That removes the twin catch blocks but leaves three StartNew calls with the option repeated, so half of the duplication survives. Going the other way and merging the two listening methods themselves makes little sense: they take different parameters, and the event loop keeps its own stop flag and completion event, so they probably share too little. The start is the part that is truly identical, and I stop there.

_listenToServer has to stay as a field, because the restart needs the stream port, which is only a constructor parameter. What changes is its content: it becomes the bare loop call without the catch. That makes the restart part of this work and not an optional tidy-up. If it went on handing _listenToServer straight to Task.Factory.StartNew, a failure in a restarted loop would fault the task and never reach the handler. So the restart goes through StartListening as well, and its comment now says that the failure reporting comes from there.

Take an event loop that throws an IOException while a handler is set. Under the present lines the catch invokes the handler with that very exception and the task runs to completion. Under the new lines listen() throws the same object, the catch in StartListening passes it on unwrapped, and the task again completes. With a null handler, the ?. skips the call in both versions and the failure is silently dropped. A restarted stream loop that throws behaves the same way: today the catch inside _listenToServer reports it, afterwards the one in StartListening does, once and not twice.

The order of events is also kept. The event loop is started first, then the stream action is assigned, then its loop is started, so the field is in place before anything could restart the stream. A handler that itself throws still faults the task, since the call sits inside a catch block in both versions. StartListening is called from the constructor, but the only instance state it uses is _onErrorEventHandler, which should already be assigned at that point, just as the present lambdas need it to be.

A test should pin down that a failure of each loop arrives at the handler as the same exception and exactly once, and that a stream loop failing after a restart is reported too, since that is the path most easily broken here. Pointing the event port and the stream port at something that refuses connections probably gives the first two cases cheaply. The restart case needs a server that accepts the stream connection, rejects a start command, and then turns away the reconnect.

@@ -110,36 +110,11 @@
 
             _lineEnding = new[] { (byte)13, (byte)10 };
 
-            // LongRunning requests a dedicated thread, because the loop blocks for the life of the
-            // client.
-            _listenToServerEventsTask = Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        ListenToServerEvents(eventPort);
-                    }
-                    catch (Exception e)
-                    {
-                        // The exception is caught here so the task completes normally; the loop is
-                        // not restarted.
-                        _onErrorEventHandler?.Invoke(e);
-                    }
-                },
-                TaskCreationOptions.LongRunning);
+            _listenToServerEventsTask = StartListening(() => ListenToServerEvents(eventPort));
 
             // Kept, so StopReadThread can start the stream loop again after cancelling it.
-            _listenToServer = () =>
-                {
-                    try
-                    {
-                        ListenToServer(streamPort, true);
-                    }
-                    catch (Exception e)
-                    {
-                        _onErrorEventHandler?.Invoke(e);
-                    }
-                };
-            _listenToServerTask = Task.Factory.StartNew(_listenToServer, TaskCreationOptions.LongRunning);
+            _listenToServer = () => ListenToServer(streamPort, true);
+            _listenToServerTask = StartListening(_listenToServer);
         }
 
         /// <summary>
@@ -507,8 +482,8 @@
             // exit at its first check.
             _predictCancellationTokenSource = new CancellationTokenSource();
             // Uses the same action as the constructor, so the new loop reconnects to the stream
-            // port and reports failures the same way.
-            _listenToServerTask = Task.Factory.StartNew(_listenToServer, TaskCreationOptions.LongRunning);
+            // port. StartListening reports its failures the same way.
+            _listenToServerTask = StartListening(_listenToServer);
         }
 
         public string SendToServer(BreezeCommand breezeCommand)
@@ -568,6 +543,26 @@
                 // parsed as JSON.
                 return Encoding.ASCII.GetString(memoryStream.ToArray(), 0, (int)memoryStream.Length).Replace("\r\n", "");
             }
+        }
+
+        private Task StartListening(Action listen)
+        {
+            // LongRunning requests a dedicated thread, because a loop blocks for as long as it
+            // listens.
+            return Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        listen();
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception is caught here so the task completes normally; the loop is
+                        // not restarted.
+                        _onErrorEventHandler?.Invoke(e);
+                    }
+                },
+                TaskCreationOptions.LongRunning);
         }
 
         private void ListenToServerEvents(int eventPort)
